The gold pin board has one public grant method per paid offer (1, 10, 30 and 50 pins), and each repeats the same pulse, pin change, pin effect and scene refresh, differing only in a few numbers. Code that completes a purchase has to pick the right method itself, and nothing says which counts are valid. I'd like one public way to grant a paid offer by its pin count. It should behave exactly like today's matching method and report when the count matches no offer. The existing per-offer methods must keep working unchanged for current callers.

Today each paid offer has its own public grant method: GetGoldPin1, GetGoldPin10, GetGoldPin30 and GetGoldPin50. Each one scales its own button in GoldBtn down to half size with a ping-pong tween on estimated time, and that tween closes the board through CloseBoard. It then calls FastGoldPinChange with the offer's count and starts GoldPinMove with an effect count and a start height. Finally it calls ItemUpdate if the loaded level is one of GameScene, RunwayScene, TimeGame or GameScene2. Those eight-odd lines appear four times, and the only things that differ are the button index, the pin count, the effect count and the start height.

That duplication is the real gap. Whatever finishes a store purchase has to map a product or count to one of four method names, and the board gives no single entry point. There is also no way to ask "is this a valid offer?" The copies can also drift apart. The 30 and 50 offers already differ from their counts in the GoldPinMove argument (20 and 30), and only a comment in each method records that. It would be easy to "fix" one copy and not the others, or to add a fifth offer and forget the scene refresh.

My plan is a public GetGoldPin(int count) that looks the count up in a small table of the four paid offers and performs the grant. The table is three parallel static readonly arrays: pin counts {1, 10, 30, 50}, effect counts {1, 10, 20, 30}, and start heights {-1.4f, -6f, -10.6f, -15.2f}. The position in the arrays plus one gives the GoldBtn index. This matches the existing doc comment, which says indexes 1 to 4 belong to the 1, 10, 30 and 50 pin grants. The method returns true when it grants. It returns false and does nothing for any count not in the table, so a caller can tell an unknown offer apart from a granted one without catching an exception.

The four existing methods stay public under their current names and become one-line calls to GetGoldPin with their own count. Any code that calls GetGoldPin1 and the rest keeps working. The board's other public surface is untouched. That includes the GoldBtn array that tests fill with five objects, and the activeSelf checks other code makes on the board object. The purchase-starting methods GoldPin1 through GoldPin50, with their network check and store request, stay exactly as they are. This change only concerns what happens once a grant is requested.

I considered a switch statement on the count inside GetGoldPin instead of a table. A switch would still repeat the tween, pin change and scene check per case, unless each case only set local variables. In that form it is just a wordier table. The arrays keep the per-offer numbers side by side where the 20-versus-30 and 30-versus-50 mismatches are visible in one place. The comment that used to sit in each method moves next to the effect array. I also considered keying by product identifier, since the GoldPin methods already hold those strings. But the count is what the grant actually uses, and it keeps this method independent of store naming.

I deliberately leave MoneyGoldPin1 out of the table. It charges in-game money first, falls back to GoldBoard when the balance is short, and uses a start height of 3.2. It also does not refresh ItemManager today. Sending it through GetGoldPin would quietly add an ItemUpdate call in the gameplay scenes for the money offer. That is a behaviour change nobody asked for. Its comment about start heights (3.2, then -1.4, -6, -10.6, -15.2) stays true, because 3.2 stays in MoneyGoldPin1 and the paid values now live in the height array in that order.

Here is an example with the present lines. GetGoldPin30 pulses GoldBtn[3], adds 30 pins, and runs GoldPinMove(20, (0, -10.6, z - 10), ...). With the new lines, GetGoldPin30 calls GetGoldPin(30). IndexOf finds 30 at position 2, so the button is GoldBtn[3], the change is 30, the effect count is PaidPinEffects[2] = 20 and the height is PaidPinHeights[2] = -10.6. The calls are identical, and in the same order: tween, pin change, move, scene refresh.

A second example is GetGoldPin(5). Today there is no way to express this at all. A caller would need its own switch and some fallback. With the new method, IndexOf returns -1 and the method returns false. No tween starts, no pins change, and the board stays open with time still frozen. The caller decides what to do. Counts of 0 or negative values fall into the same branch.

On edge cases: the lookup uses System.Array.IndexOf. That is standard library, so no new using line is needed, and the file's style of full names on call sites is kept. The GoldBtn index is offer + 1, so a GoldBtn array shorter than five elements fails on the same grant that would have failed before, at the same point. I am not adding a bounds guard, because that is not what this change is about. The table is private and static, so it cannot be changed from outside and is shared across scene reloads. That is fine because it holds only constants.

The tween's completion still calls CloseBoard, which resets time and pops the board off through DataSave. Nothing about closing, OnEnable's scale reset or OnDisable's time restore changes. The scene-name condition moves into GetGoldPin verbatim, along with its comment that ItemManager is refreshed only in those four scenes, so the refresh rule exists once instead of four times.

A test should pin down the mapping for all four counts. Each should scale the matching GoldBtn entry (1 to 4), change the pin balance by the full count, and pass the effect counts 1, 10, 20 and 30. GoldBtn[0] must never be touched by a paid grant. A test should also check that GetGoldPin with a count outside the table returns false and leaves the pin balance and every button scale unchanged. Finally, the four named wrappers should produce the same result as calling GetGoldPin with their count.

@@ -15,6 +15,34 @@
 	/// Index 0 is the money offer; indexes 1 to 4 belong to the 1, 10, 30 and 50 pin grants.
 	/// </summary>
 	public GameObject[] GoldBtn;
+
+	/// <summary>
+	/// Pin counts of the paid offers, in the order of GoldBtn indexes 1 to 4.
+	/// </summary>
+	static readonly int[] PaidPinCounts = { 1, 10, 30, 50 };
+	// The first GoldPinMove argument for each paid offer; the 30 and 50 offers pass 20 and 30
+	// while the balance changes by their full count.
+	static readonly int[] PaidPinEffects = { 1, 10, 20, 30 };
+	// The pin effect's start height for each paid offer.
+	static readonly float[] PaidPinHeights = { -1.4f, -6f, -10.6f, -15.2f };
+
+	/// <summary>
+	/// Grants a paid offer by its pin count (1, 10, 30 or 50), the same way the matching
+	/// GetGoldPin method does. Returns false and grants nothing for any other count.
+	/// </summary>
+	public bool GetGoldPin (int count) {
+		int offer = System.Array.IndexOf (PaidPinCounts, count);
+		if (offer < 0)
+			return false;
+		LeanTween.scale (GoldBtn [offer + 1], Vector3.one * 0.5f, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete(CloseBoard).setUseEstimatedTime(true);
+		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange (count);
+		MonoSingleton<GoldPinInfo>.inst.GoldPinMove (PaidPinEffects [offer], new Vector3 (0f, PaidPinHeights [offer], transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(transform.position.z - 5f));
+		// ItemManager is refreshed only when one of these four scenes is loaded.
+		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" ||
+		    Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
+			MonoSingleton<ItemManager>.inst.ItemUpdate ();
+		return true;
+	}
 	// Use this for initialization
 	void OnEnable () {
 	// A button left half-scaled by an interrupted pulse is reset here before the board is shown
@@ -69,13 +97,7 @@
 		GoogleIAB.purchaseProduct ("com.zenlalix.ddunggoldpin1");
 	}
 	public void GetGoldPin1 () {
-		LeanTween.scale (GoldBtn [1], Vector3.one * 0.5f, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete(CloseBoard).setUseEstimatedTime(true);
-		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange (1);
-		MonoSingleton<GoldPinInfo>.inst.GoldPinMove (1, new Vector3 (0f, -1.4f, transform.position.z - 10f),MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(transform.position.z - 5f));
-		// ItemManager is refreshed only when one of these four scenes is loaded.
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" ||
-		    Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-			MonoSingleton<ItemManager>.inst.ItemUpdate ();
+		GetGoldPin (1);
 	}
 
 	void GoldPin10 () {
@@ -87,12 +109,7 @@
 	}
 
 	public void GetGoldPin10 () {
-		LeanTween.scale (GoldBtn [2], Vector3.one * 0.5f, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete(CloseBoard).setUseEstimatedTime(true);
-		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange (10);
-		MonoSingleton<GoldPinInfo>.inst.GoldPinMove (10, new Vector3 (0f, -6f, transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(transform.position.z - 5f));
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" ||
-		    Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-			MonoSingleton<ItemManager>.inst.ItemUpdate ();
+		GetGoldPin (10);
 	}
 
 	void GoldPin30 () {
@@ -104,13 +121,7 @@
 	}
 
 	public void GetGoldPin30 () {
-		LeanTween.scale (GoldBtn [3], Vector3.one * 0.5f, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete(CloseBoard).setUseEstimatedTime(true);
-		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange (30);
-		// The first GoldPinMove argument here is 20, while the balance changes by 30.
-		MonoSingleton<GoldPinInfo>.inst.GoldPinMove (20, new Vector3 (0f, -10.6f, transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(transform.position.z - 5f));
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" ||
-		    Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-			MonoSingleton<ItemManager>.inst.ItemUpdate ();
+		GetGoldPin (30);
 	}
 
 	void GoldPin50 () {
@@ -122,13 +133,7 @@
 	}
 
 	public void GetGoldPin50 () {
-		LeanTween.scale (GoldBtn [4], Vector3.one * 0.5f, 0.2f).setLoopPingPong ().setRepeat (2).setOnComplete(CloseBoard).setUseEstimatedTime(true);
-		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange (50);
-		// Here the first GoldPinMove argument is 30, while the balance changes by 50.
-		MonoSingleton<GoldPinInfo>.inst.GoldPinMove (30, new Vector3 (0f, -15.2f, transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(transform.position.z - 5f));
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" ||
-		    Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-			MonoSingleton<ItemManager>.inst.ItemUpdate ();
+		GetGoldPin (50);
 	}
 
 	/// <summary>
